Text typed into the name dialog reaches the caller exactly as entered, so "  Fire " is passed on with its outer spaces, and the current name with a stray space counts as a new name. Callers should be able to ask for outer white space to be dropped before the text is compared and passed on. Callers that do not ask must see no difference, and space-only input must still give its error.

When OK is pressed, the last step before the dialog closes hands `inputDeckName.value` straight to `buttonCallback`. The only thing done about spaces on the way is the `IsSpaceOnly` test, which rejects text made of nothing else. Outer spaces around real text go through untouched. For a name this is awkward in two ways: the caller gets a string that looks the same on screen as another but differs from it, and a stray space after the current name turns "unchanged" into "changed", because `defaultName` is the exact string from `options.currentDeckName`.

Each caller could trim inside its own callback, but that only mends the first half. By then the dialog has already decided that the text is a change, so the caller would also have to repeat the comparison with the current name. The dialog holds both strings, so the choice belongs in `Options`. I make it a bool that is off by default: `WidgetDeckHeader` builds its options with `new DialogInput.Options()`, which leaves a new bool false, so it keeps getting the raw text. Trimming for everybody would be simpler, but it would alter what existing callers receive without their asking.

The order of the checks matters. If I trimmed first and let empty text close the dialog, "   " would silently act as a cancel instead of showing the `Tutorial.InputName.SpaceOnly` message. So `IsSpaceOnly` keeps looking at the raw value, and an empty trimmed result goes to the same message. The second condition covers white space that `string.Trim` removes but `IsSpaceOnly` may not recognise; what exactly that helper accepts still has to be checked. With the option off, the length test should never fire, since the class comment says that empty text just closes the dialog.

Take a current name of "Fire". Today "Fire " differs from it, so the callback receives "Fire " with the space. With the option on, the trimmed text equals `defaultName` and the dialog closes without calling back. For "  Water " the callback receives that whole string today and "Water" with the option on. With it off, both inputs give what they give now. If the stored name itself is "Fire " and the user enters "Fire", the two still differ, so the callback runs with "Fire". That is useful, because it lets a user clean up an old name. Spaces inside a name, as in "Red  Deck", are left alone.

The class comment says that any other text goes to the callback, which is no longer the full story, so it needs a sentence on the option. Tests should pin down "Fire ", " Water " and " " with the option on, checking no callback, callback and error respectively. The same inputs with it off should show that the raw text still arrives for the first two and the error for the third.

@@ -4,7 +4,8 @@
  * Init builds the prefab dialog. Init also sets the input's character limit and puts the current
  * name in as the input's default text. When OK is pressed, empty or unchanged text just closes the
  * dialog. Emoji or space-only text opens an error dialog instead. Any other text goes to the
- * caller's callback, and then the dialog closes.
+ * caller's callback, and then the dialog closes. With Options.trimSpaces set, white space around
+ * the text is dropped first, and text that then equals the current name also just closes the dialog.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private UIInput inputDeckName;
 	Torravan.SimpleButtonBase.buttonCallBack buttonCallback;
 	private string defaultName = string.Empty;
+	private bool trimSpaces = false;
 
     public class InitParam : DialogBase.InitParam
     {
@@ -36,6 +38,13 @@
 		public Torravan.SimpleButtonBase.buttonCallBack buttonPressed;
 		public int maxInputLimit;
 		public string currentDeckName;
+
+		/// <summary>
+		/// When true, leading and trailing white space is dropped from the entered text before it
+		/// is compared with currentDeckName and handed to buttonPressed. When false, which is the
+		/// default, buttonPressed gets the text exactly as entered.
+		/// </summary>
+		public bool trimSpaces;
 	}
 
 	public static DialogInput Create(GameObject go, DialogInput.Options options)
@@ -55,6 +64,7 @@
 		Init(param);
 
 		defaultName = options.currentDeckName;
+		trimSpaces = options.trimSpaces;
 
 		// The prefab needs a Dialog/Input child that has a UIInput. If that child is missing,
 		// FindChild returns null and this line throws.
@@ -83,15 +93,26 @@
             return;
         }
 
-		if ( Torravan.SingletonMono<TutorialProxy>.instance.IsSpaceOnly( inputDeckName.value ) )
+		string enteredText = trimSpaces ? inputDeckName.value.Trim() : inputDeckName.value;
+
+		// Text that trimming leaves empty is space-only text, not a cancel, so it gets the same
+		// error.
+		if ( Torravan.SingletonMono<TutorialProxy>.instance.IsSpaceOnly( inputDeckName.value ) || enteredText.Length == 0 )
 		{
 			ShowMessageDialog( Torravan.SingletonMono<LocalizationProxy>.instance.GetKey( "Tutorial.InputName.SpaceOnly" ) );
 			return;
 		}
 
+		// With trimSpaces set, the current name with white space around it is no change either.
+		if ( enteredText == defaultName )
+		{
+			DialogBase.CurrentClose();
+			return;
+		}
+
 		if ( buttonCallback != null )
 		{
-		    buttonCallback(inputDeckName.value);
+		    buttonCallback(enteredText);
 		}
 
 		DialogBase.CurrentClose();
